The multi-decoder's IP address and port can be reassigned after construction, but this has no effect once the wall control exists. The control is built on first use and kept for the life of the object. After a caller repoints the decoder, channel counts, channel lists and new channels still talk to the old endpoint, and nothing reports it. A changed address or port should take effect on the next call that needs the device. Callers also need a way to drop the connection on purpose, and a way to ask whether one is currently held without querying the device.

Today `IPAddress` and `Port` are plain auto-properties with public setters. `CreateMultiControl` only builds a `TvWallControl` when `_tvWallControl` is null, passing `IPAddress` and `Port` to `ServiceFactory.CreateTvWallControl`. The endpoint is therefore read exactly once, at whichever call first reaches `CreateMultiControl`. That may be `ConnectMultiDecoder`, `CreateMDChannel`, or the first `ChannelCount` read. After that the field is never cleared, so a later assignment to either property changes what the getters return but not where the device calls go.

This is the gap. The object advertises a mutable endpoint, yet honours it only before the first connection. A caller who repoints an existing instance gets answers from the old decoder. `ChannelCount` is the worst case because it looks fresh: its getter queries the device on every read, but through the stale control. `MDChannels` goes through the same getter in its loop, so it gives no protection either.

I see two ways out that the code itself suggests. One is to make the setters private or remove them, which treats the endpoint as fixed. That breaks anyone who assigns them today, and the properties probably belong to the `MIMultiDecoder` contract, so I leave them public. The other is to keep the setters and make them mean something: when the value really changes, forget the held control so `CreateMultiControl` rebuilds it against the new endpoint on the next need. That fits the lazy design already in place. Nothing connects eagerly, so a setter that only clears the field costs nothing and opens no connection.

The properties get backing fields, `_ipAddress` and `_port`. Each setter compares the new value with the stored one and returns early when they match. That way assigning the same port or address again keeps the existing control rather than forcing a needless reconnect. For the address I use `string.Equals`, which handles null on either side. That matters in the constructor: `_ipAddress` starts null, and a null argument simply leaves it null. The constructor keeps assigning through the properties. At that point `_tvWallControl` is still null, so the reset is harmless.

Clearing the field goes into one private `ResetMultiControl` method beside `CreateMultiControl`, so the setters and the new public operation share it. I only set the field to null. I do not know whether `TvWallControl` has any close or dispose member, and this file never calls one. Inventing such a call would be guessing, so I leave the old instance to the garbage collector. The comment on the field says this plainly.

Channel objects are the one edge case that cannot be fixed from here. `CreateMDChannel` and `GetAllMDChannel` pass the current control into each `MMDChannel` constructor, and those objects keep it. A channel built before an endpoint change still holds the old control afterward. The class header and the reset method's comment have to say so: only channels built after the change use the new endpoint. That is consistent with the header's existing note that channel objects are created fresh on every request, so callers who re-read `MDChannels` after repointing get channels on the new control.

Beyond the setters, a caller who wants to drop the connection without changing the endpoint has no way to do it. A caller who wants to know whether `ConnectMultiDecoder` has run has no way to check either. I add a public `DisconnectMultiDecoder` that calls `ResetMultiControl`, named to pair with the existing `ConnectMultiDecoder`. I also add a read-only `IsConnected` that reports whether a control is held. `IsConnected` deliberately does not touch the device. It reflects only the local state, and its doc comment says so, since a held control says nothing about whether the decoder is reachable right now.

Comments that the change makes false need mending. The field comment says the control "stays null until a method that calls CreateMultiControl has run"; it can now go null again. The `GetAllMDChannel` comment says the first `ChannelCount` read creates the control. That is still true, and after a reset it recreates the control for the current endpoint, which I spell out. The `ConnectMultiDecoder` comment stays correct as written, but it should mention that a later reset makes it connect again.

Here is an example. Construct with some address and port 9101, call `ConnectMultiDecoder`, then set `Port = 9102` and read `ChannelCount`. Today the read goes through the control built for port 9101, and the property still returns 9102, so the two disagree. After the change, the setter clears the control and the `ChannelCount` read calls `GetChannelCount`, which calls `CreateMultiControl`. That builds a control for port 9102 before querying. `IsConnected` is true after `ConnectMultiDecoder`, false right after the port assignment, and true again after the `ChannelCount` read. Assigning `Port = 9102` a second time changes nothing: the comparison matches and the control is kept.

Existing callers see no difference. The sample program and the tests construct, connect, read the type, count and channels, and create channels without ever reassigning the endpoint. No reset happens along those paths, and every call still reaches `CreateMultiControl` exactly as before. `CreateMDChannel(9)` still returns a channel without any range check, `ChannelCount` still yields -1 when the query throws, and `ConnectMultiDecoder` still returns true or lets a factory exception escape.

A test should pin down four things. Changing `Port` or `IPAddress` after connecting makes the next `ChannelCount` come from the new endpoint. Reassigning an unchanged value keeps `IsConnected` true. `DisconnectMultiDecoder` turns `IsConnected` false and the next `CreateMDChannel` turns it true again. A channel created before a port change keeps working against the original decoder.

@@ -2,6 +2,9 @@
  * Represents one multi-decoder reached at an IP address and port. It creates its TvWallControl on
  * first need and hands that single instance to every channel object it builds. Channel objects are
  * created fresh on each request, so every read of MDChannels returns new MMDChannel instances.
+ * Changing IPAddress or Port, or calling DisconnectMultiDecoder, drops the held control so the next
+ * call that needs it connects to the current endpoint. Channels built earlier keep the control they
+ * were given.
  */
 using System.Collections.Generic;
 using Pes.DecoderService;
@@ -13,19 +16,48 @@
     {
         /// <summary>
         /// Created on demand by CreateMultiControl and shared by every channel; it stays null until
-        /// a method that calls CreateMultiControl has run.
+        /// a method that calls CreateMultiControl has run, and goes back to null when the endpoint
+        /// changes or DisconnectMultiDecoder is called. The dropped instance is not closed here.
         /// </summary>
         private TvWallControl _tvWallControl;
         private int _channelCount;
+        private string _ipAddress;
+        private int _port;
         public MMultiDecoder(string ipAddress, int port)       //MD运行服务的IP地址 和 MD运行服务端口
         {
             IPAddress = ipAddress;
             Port = port;
         }
 
-        public string IPAddress { get; set; }
+        /// <summary>
+        /// Setting a different value drops the held control; setting the same value keeps it.
+        /// </summary>
+        public string IPAddress
+        {
+            get { return _ipAddress; }
+            set
+            {
+                if (string.Equals(_ipAddress, value))
+                    return;
+                _ipAddress = value;
+                ResetMultiControl();
+            }
+        }
 
-        public int Port { get; set; }
+        /// <summary>
+        /// Setting a different value drops the held control; setting the same value keeps it.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (_port == value)
+                    return;
+                _port = value;
+                ResetMultiControl();
+            }
+        }
 
         public string UserName { get; set; }
 
@@ -67,6 +99,15 @@
                 _tvWallControl = ServiceFactory.CreateTvWallControl(IPAddress, Port);
         }
 
+        /// <summary>
+        /// Forgets the shared control so the next CreateMultiControl builds one for the current
+        /// IPAddress and Port. Channels already handed out keep the control they were built with.
+        /// </summary>
+        private void ResetMultiControl()
+        {
+            _tvWallControl = null;
+        }
+
         private int GetChannelCount()
         {
             CreateMultiControl();
@@ -83,7 +124,7 @@
         /// <summary>
         /// ChannelCount is read again on every loop test, so each iteration queries the device; a
         /// result of -1 or 0 yields an empty list. The first ChannelCount read creates the control
-        /// before any channel is built.
+        /// before any channel is built, and after a reset it creates one for the current endpoint.
         /// </summary>
         private List<MIMDChannel> GetAllMDChannel()
         {
@@ -96,12 +137,31 @@
         }
 
         /// <summary>
-        /// Returns true once CreateMultiControl has run without throwing.
+        /// Returns true once CreateMultiControl has run without throwing. After the endpoint changes
+        /// or DisconnectMultiDecoder is called, the next call connects again.
         /// </summary>
         public bool ConnectMultiDecoder()
         {
             CreateMultiControl();
             return true;
         }
+
+        /// <summary>
+        /// True while a control is held: after CreateMultiControl has run and before the endpoint
+        /// changed or DisconnectMultiDecoder was called. It does not query the device.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _tvWallControl != null; }
+        }
+
+        /// <summary>
+        /// Drops the held control; the next call that needs it connects to the current endpoint.
+        /// Channels built before this call keep the control they were given.
+        /// </summary>
+        public void DisconnectMultiDecoder()
+        {
+            ResetMultiControl();
+        }
     }
 }
